The link-error test checks its first two failures with Assert.All over the collected error list. That check passes on an empty list, so it would stay green even if a blank host or an empty key failed silently. It also cannot tell one error per call from duplicate reports. Nothing confirms that the empty-key check really happens before the board is contacted, and the successful link and show tests never confirm that no error was reported along the way. Each failure should be pinned to exactly one expected error, and each success to none.

In LinkErrors, the opening section calls Link twice, once with a blank host and once with an empty key. It then runs Assert.All over myErrors, checking that every entry equals "SOLNOTEC Vestaboard - address and Local API key are both required". Assert.All succeeds on an empty collection. If the client returned false without calling onError, or reported nothing for one of the two calls, the assertion would still pass. It also accepts three or four copies of the message where two are expected. The test is meant to prove that both inputs produce that error, and today it does not.

The rest of the test already has the stricter shape. The refused-connection case uses Assert.Single(myErrors) inside Assert.StartsWith, and the 401 case uses Assert.Empty. I want the first section to work the same way. After each of the two calls I check Assert.Single(myErrors) against the message, and I clear the list in between so each call is judged on its own. I keep the message in a local const so the three places that expect it cannot drift apart.

The comment promises more than the test checks. It says these inputs fail "before any connection is tried". With port 0 the test cannot tell a client that checks up front from one that tries the connection and fails for another reason. The stronger test comes after started(port), once a board really answers on that port. An empty key sent there must still give the single "both required" error. If the client did contact the board, the board would answer 401 and the client would call onInvalidKey, as the later comment in the same test describes. So I move the invalid flag and its onInvalidKey hook to the top of the test and assert it is still false after the empty-key call against the live board. Because the flag is set from the start, that check also covers the blank-host and refused-connection calls. I also assert isLinked stays false after the early failures, matching the later sections.

Take the empty key against the live board. If the up-front check works, the new lines see one error with the "both required" text, invalid false, isLinked false, and the test passes. If the check were missing, the board would reject the empty key both as a key and as a token. Following the client's documented 401 behaviour, that calls onInvalidKey and reports nothing, so myErrors is empty. Assert.Single fails on the empty list and Assert.False(invalid) fails too. The old lines never covered this case at all.

The other half of the gap is success paths. LinkWithKey links twice, the second time to a note board. LinkWithToken links with the token, has the key handed back and reads. ShowThenReadBack shows and reads on both models. None of them looks at myErrors, although the constructor wires onError to it for every test. A client that reports a spurious error while still returning true would pass all three. WriteForms already ends its success half with Assert.Empty(myErrors), so I add the same check at the end of each of these tests, with a short comment where it helps. In LinkWithToken this matters most. The client may try the token as a key first and get refused, and that internal fallback should not surface as an error.

I keep every existing assertion. The refused-connection check with its parenthesised detail stays as it is. So do the 401 section that ends with Assert.True(invalid) and Assert.Empty(myErrors), and the message texts. Moving the invalid declaration up does not change what that final section sees. It was false when that section began and nothing in between sets it unless the client misbehaves. The myErrors.Clear() before the 401 call stays, so that section still judges only its own call.

There are a few edge cases. Clearing myErrors between the blank-host and empty-key calls is needed, or the second Assert.Single would see two entries. The empty-key call against the live board uses the same port the board listens on, so it is a real reachable endpoint rather than port 0. The const local does not clash with the class-level key and token constants.

No production code or comment elsewhere changes. The opening comment of LinkErrors is reworded so it says each input gives the error exactly once. A new comment before the live-board case explains why onInvalidKey must stay uncalled. The remaining comments stay true as written.

@@ -73,6 +73,8 @@
         // true.
         linked(true);
         Assert.Equal((3, 15, true), (myClient.Rows, myClient.Columns, myClient.isNote));
+        // Neither link reports an error.
+        Assert.Empty(myErrors);
     }
 
     [Fact]
@@ -89,16 +91,24 @@
         Assert.Equal(key, myClient.ApiKey);
         Assert.True(myClient.isLinked);
         Assert.NotNull(myClient.Read());
+        // Falling back from key to token is not reported as an error.
+        Assert.Empty(myErrors);
     }
 
     [Fact]
     public void LinkErrors()
     {
-        // A blank host or an empty key fails before any connection is tried, and both give the
-        // same error.
+        const string required = "SOLNOTEC Vestaboard - address and Local API key are both required";
+        bool invalid = false;
+        myClient.onInvalidKey = () => invalid = true;
+        // A blank host or an empty key fails before any connection is tried, and each gives the
+        // same error exactly once.
         Assert.False(myClient.Link(" ", 0, key));
+        Assert.Equal(required, Assert.Single(myErrors));
+        myErrors.Clear();
         Assert.False(myClient.Link("127.0.0.1", 0, ""));
-        Assert.All(myErrors, e => Assert.Equal("SOLNOTEC Vestaboard - address and Local API key are both required", e));
+        Assert.Equal(required, Assert.Single(myErrors));
+        Assert.False(myClient.isLinked);
 
         int port = freePort();
         myErrors.Clear();
@@ -109,8 +119,14 @@
         Assert.False(myClient.isLinked);
 
         started(port);
-        bool invalid = false;
-        myClient.onInvalidKey = () => invalid = true;
+        myErrors.Clear();
+        // With a board now answering on the port, an empty key still gives the same error and
+        // never reaches the board, so onInvalidKey is not called.
+        Assert.False(myClient.Link("127.0.0.1", port, ""));
+        Assert.Equal(required, Assert.Single(myErrors));
+        Assert.False(invalid);
+        Assert.False(myClient.isLinked);
+
         myErrors.Clear();
         // The board answers 401 both as a key and as a token. The client calls onInvalidKey
         // instead of reporting an error, and stays unlinked.
@@ -162,6 +178,8 @@
         // selector is dropped.
         Assert.Equal(62, myClient.Read()[1][5]);
         Assert.Equal("I ♥ NOTES", SOLNOTECVestaboard.Text(myClient.Read(), true));
+        // Showing and reading back on either model reports no error.
+        Assert.Empty(myErrors);
     }
 
     [Fact]
